Detection of the Equipment and Quick Slots mod gives a late-registering plugin no grace when our first check itself comes late in startup: absence is settled at once, for the whole session. A late first check should still leave time for the mod to appear, so that two mods never manage the same inventory.

The getter answers from `_state` once that is 0 or 1. Until then it looks the plugin up in `Chainloader.PluginInfos` and settles absence as soon as `Time.frameCount > 30`. That limit exists so a late-registering plugin is still seen, but `Time.frameCount` counts from the start of the game, not from the moment anyone asks. If the first check falls after frame 30, the waiting period is already over and a single miss becomes permanent. Plugins probably register one after another, so a check made while others are still loading can miss one that is about to arrive.

Take a first check at frame 200, with the other mod registering later in that same frame. Under the present condition 200 is greater than 30, `_state` becomes 0, and every later read says absent. If the wait is measured from the first check, the elapsed count is 0, the state stays at -1, and a read at frame 201 finds the plugin and settles on 1. With a first check at frame 0 the two rules agree: absence settles from frame 31 on.

So I remember the frame of the first undecided check and compare the distance from it. Raising 30 to a larger number would only move the cliff, since a still later first check would again get no wait. Never settling absence would repeat the lookup on every read for the whole session, which is what the cache is there to avoid. The price here is a few more lookups when the first check comes after frame 0.

A found plugin still settles immediately, and an undecided read still returns false, so the inventory switch that reads `On` can change from false to true during the wait, as it already can today. The comment about frame 30 has to change with the rule. A test should pin down a late first check followed by registration, absence still open at exactly 30 elapsed frames, and absence settled at 31.

@@ -14,10 +14,13 @@
         public const string Guid = "exampleauthor.mods.equipmentandquickslots";
 
         /// <summary>
-        /// The state is settled as soon as the mod is found, or as absent after frame 30 so a
-        /// late-registering plugin is still seen.
+        /// The state is settled as soon as the mod is found, or as absent once more than
+        /// GraceFrames frames have passed since the first check, so a late-registering plugin is
+        /// still seen even when that first check comes late in startup.
         /// </summary>
         static int _state = -1; // presence cache: 0 absent, 1 present, -1 undecided
+        static int _firstCheck = -1; // frame of the first check, -1 before it
+        const int GraceFrames = 30;
         static bool _told;
 
         public static bool On
@@ -29,7 +32,13 @@
                     return _state == 1;
                 }
                 bool on = Chainloader.PluginInfos.ContainsKey(Guid);
-                if (on || Time.frameCount > 30)
+                // The wait runs from the first check, not from the start of the game: plugins may
+                // still be registering when that check is made after many frames.
+                if (_firstCheck < 0)
+                {
+                    _firstCheck = Time.frameCount;
+                }
+                if (on || Time.frameCount - _firstCheck > GraceFrames)
                 {
                     _state = on ? 1 : 0;
                 }
